Several runtime tests change process-wide state and leave it changed, and some only undo it when every assertion passes. A failing assertion in the dialog test leaves the C stdin lock held, so a later read from stdin can block for good. The native bindings test changes TZ and the test user variable for the rest of the run and skips its frees on failure. The platform-open handlers, Application.dataPath and the temporary settings directory also outlive their tests. Every test should restore what it changes, even when it fails, so one failure cannot hang or skew others.

The tests in this class share one process with Application.dataPath, the C environment, the stdin FILE lock and the static OnPlatformOpen event. The header comment already admits that these are process-wide and answers it by having each test set what it relies on. That covers what a test reads. It does not cover what a test leaves behind, and several tests here leave things behind, some only when an assertion fails.

The worst case is DialogAnswersOnceOnTheMainThreadInALaterFrame. It calls flockfile(stdin), then ShowDialog, then Assert.Throws for the second dialog, and only after that funlockfile(stdin). If ShowDialog throws, or the second dialog does not throw, xUnit leaves the method with the lock still held by this thread. The dialog's reader thread, and any later code that reads stdin, then waits on a lock that nobody releases. One failed assertion becomes a hung run instead of a red test. I want the unlock in a finally around exactly the region between flockfile and the old funlockfile. Everything after that, the Sleep, the empty check, RunUntil and the frame, stays outside the try, as it was.

NativeBindingsAnswerFromTheBinary calls setenv for APPRUNTIMES_TEST_USER_ID and TZ with overwrite 1 and never puts them back. TZ set to Asia/Tokyo then affects every later native time conversion in the process, so whatever test runs after this one sees a different local zone depending on order. The two strings from AppRuntimes_GetTestUserID and IOS_GetLocalTimeZoneId are freed only after the Assert.Equal on the pair. If that comparison fails, both native strings leak. The comment above them also promises that they are "released with their matching free calls below", which only holds when the test passes.

To restore the environment I have to read the native value, not the managed one. .NET on Unix keeps its own copy of the environment, and setenv through libc bypasses it. Environment.GetEnvironmentVariable would not report the value that setenv changes, and Environment.SetEnvironmentVariable would not undo it. So I declare getenv and unsetenv next to the existing setenv, with the same DllImport("libc") form. A small static helper reads the previous value with Marshal.PtrToStringUTF8(getenv(name)), sets the new one, and returns an Action that puts the old value back, or unsets the variable when there was none. PtrToStringUTF8 returns null for IntPtr.Zero, so "was unset" and "was empty" stay distinct. For TZ unset before the test, the restore calls unsetenv("TZ"). For TZ previously "UTC", it calls setenv("TZ", "UTC", 1). The helper copies the previous string into managed memory before calling setenv, because setenv may reuse the memory getenv pointed to.

In the bindings test both pointers start as IntPtr.Zero, and the calls, the assertions and the Facebook call move into a try. The finally frees whichever pointer is non-zero, then runs the two restore actions in reverse order. I guard on IntPtr.Zero because a test that fails on the first native call has nothing to free. I also do not want to find out what the free functions do with a null pointer. The comment about the frees now points at the finally block. GetEnableUnityLog and the Facebook call now run before the frees instead of after, but still with the same environment, so what they see does not change.

PlayDropsPlatformOpenHandlers adds a +100 handler, relies on Player.Play to drop it, then adds a counting handler that stays on the static event for the rest of the process. If Play ever stops dropping handlers, the +100 handler also stays. Every later RaisePlatformOpen, in any test, then runs closures over a dead test's local. Anonymous lambdas cannot be removed, so I turn both into local functions, Dropped and Counted, and subscribe with the method groups. Each conversion builds a new delegate, but with the same closure target and method, so -= finds the match. Removing a handler that Play already dropped is a no-op, so the finally can remove both without tracking which ones are still there. The counting stays as it is: a run where Play drops the first handler still ends with calls at 1. I could call Player.Play again in the finally to clear the event. That would lean on the exact behaviour under test and could reset other state, so removing the two known handlers is narrower.

SettingsRequireBothNamesAndTrimTheSceneName points Application.dataPath at a fresh temporary directory, writes settings into it through Host.UseSettings, and leaves both behind. Each run adds a directory under the temp path, and dataPath keeps naming a folder that no test expects. I keep the directory path in a local, set dataPath to it, and put the assertions in a try. The finally puts the previous dataPath back and deletes the directory recursively, since UseSettings probably writes a file inside it. Host.UseSettings still gets Application.dataPath, which at that point equals the new directory, so the settings land in the same place.

StreamingAssetsPathsRefuseEscapes sets dataPath to "/app/Assets" with the same leak. It gets the same save and restore, so no test leaves dataPath changed. Its expectations are unchanged. "Videos\\intro.mp4" still has to give "/app/Assets/StreamingAssets/Videos/intro.mp4", and the six bad paths still have to throw ArgumentException. Only the indentation moves into the try.

I leave the spinner test alone. It creates a scene and a GameObject, but the fake scene state is probably reset by Player.Play, which the other tests call first. I cannot point to anything it leaks the way the others leak.

The header comment now lists the kinds of shared state: dataPath, the native environment, the stdin lock and the OnPlatformOpen handlers. It says each test sets what it relies on and puts back what it changed in a finally block. The DllImport summary now mentions getenv and unsetenv.

No check is loosened. Every assertion keeps its expected value and its order within its test. The only visible difference is that a failing test stays a failing test and no longer hangs the run or changes the ones after it.

@@ -2,7 +2,9 @@
  * xUnit tests that drive the runtime layer: path checks under StreamingAssets, event handlers and
  * Play, a spinner advanced by Player.Frame, log formatting, settings loading, a native dialog
  * answered on a later frame, and P/Invoke bindings. Several tests set process-wide state such as
- * Application.dataPath or call Player.Play first, so each test sets what it relies on itself.
+ * Application.dataPath, the native environment, the C stdin lock or the OnPlatformOpen handlers,
+ * or call Player.Play first, so each test sets what it relies on itself and puts back what it
+ * changed in a finally block, even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,39 +19,79 @@
 public class RuntimeTests
 {
     /// <summary>
-    /// setenv changes variables seen by native code, and flockfile/funlockfile hold the C stdin
-    /// lock so a read from stdin blocks until it is released.
+    /// setenv and unsetenv change variables seen by native code and getenv reads them back, and
+    /// flockfile/funlockfile hold the C stdin lock so a read from stdin blocks until it is released.
     /// </summary>
     [DllImport("libc")]
     static extern int setenv(string name, string value, int overwrite);
     [DllImport("libc")]
+    static extern int unsetenv(string name);
+    [DllImport("libc")]
+    static extern IntPtr getenv(string name);
+    [DllImport("libc")]
     static extern void flockfile(IntPtr file);
     [DllImport("libc")]
     static extern void funlockfile(IntPtr file);
 
+    /// <summary>
+    /// Sets a native environment variable and returns an action that puts back its earlier value,
+    /// or unsets it when it had none.
+    /// </summary>
+    static Action SetNativeVariable(string name, string value)
+    {
+        string previous = Marshal.PtrToStringUTF8(getenv(name));
+        setenv(name, value, 1);
+        return () =>
+        {
+            if (previous == null)
+                unsetenv(name);
+            else
+                setenv(name, previous, 1);
+        };
+    }
+
     [Fact]
     public void StreamingAssetsPathsRefuseEscapes()
     {
+        string previousDataPath = Application.dataPath;
         Application.dataPath = "/app/Assets";
-        // A backslash separator is accepted and becomes a forward slash under
-        // dataPath/StreamingAssets.
-        Assert.Equal("/app/Assets/StreamingAssets/Videos/intro.mp4", AppRuntimesStreamingAssets.GetPath("Videos\\intro.mp4"));
-        // Blank, rooted, drive-letter, dot-segment and empty-segment paths must each throw.
-        foreach (string path in new[] { " ", "/etc/hosts", "C:/x", "a/../b", "./a", "a//b" })
-            Assert.Throws<ArgumentException>(() => AppRuntimesStreamingAssets.GetPath(path));
+        try
+        {
+            // A backslash separator is accepted and becomes a forward slash under
+            // dataPath/StreamingAssets.
+            Assert.Equal("/app/Assets/StreamingAssets/Videos/intro.mp4", AppRuntimesStreamingAssets.GetPath("Videos\\intro.mp4"));
+            // Blank, rooted, drive-letter, dot-segment and empty-segment paths must each throw.
+            foreach (string path in new[] { " ", "/etc/hosts", "C:/x", "a/../b", "./a", "a//b" })
+                Assert.Throws<ArgumentException>(() => AppRuntimesStreamingAssets.GetPath(path));
+        }
+        finally
+        {
+            Application.dataPath = previousDataPath;
+        }
     }
 
     [Fact]
     public void PlayDropsPlatformOpenHandlers()
     {
         int calls = 0;
-        AppRuntimesEvents.OnPlatformOpen += () => calls += 100;
-        // Play drops the +100 handler added before it, so only the later handler runs and calls
-        // ends at 1.
-        Player.Play();
-        AppRuntimesEvents.OnPlatformOpen += () => calls++;
-        AppRuntimesEvents.RaisePlatformOpen();
-        Assert.Equal(1, calls);
+        void Dropped() => calls += 100;
+        void Counted() => calls++;
+        AppRuntimesEvents.OnPlatformOpen += Dropped;
+        try
+        {
+            // Play drops the +100 handler added before it, so only the later handler runs and
+            // calls ends at 1.
+            Player.Play();
+            AppRuntimesEvents.OnPlatformOpen += Counted;
+            AppRuntimesEvents.RaisePlatformOpen();
+            Assert.Equal(1, calls);
+        }
+        finally
+        {
+            // Neither handler may outlive the test, whether or not Play dropped them.
+            AppRuntimesEvents.OnPlatformOpen -= Dropped;
+            AppRuntimesEvents.OnPlatformOpen -= Counted;
+        }
     }
 
     [Fact]
@@ -82,13 +124,23 @@
     [Fact]
     public void SettingsRequireBothNamesAndTrimTheSceneName()
     {
-        Application.dataPath = Directory.CreateTempSubdirectory().FullName;
-        // The new empty directory holds no settings, so the call throws.
-        Assert.Throws<InvalidOperationException>(() => AppSettings.RequireGameSceneName());
-        // " Game " is trimmed, while a whitespace-only assembly name counts as missing.
-        Host.UseSettings(Application.dataPath, "\"GameSceneName\":\" Game \",\"HotPatchAssemblyName\":\" \"");
-        Assert.Equal("Game", AppSettings.RequireGameSceneName());
-        Assert.Throws<InvalidOperationException>(() => AppSettings.RequireHotPatchAssemblyName());
+        string previousDataPath = Application.dataPath;
+        string directory = Directory.CreateTempSubdirectory().FullName;
+        Application.dataPath = directory;
+        try
+        {
+            // The new empty directory holds no settings, so the call throws.
+            Assert.Throws<InvalidOperationException>(() => AppSettings.RequireGameSceneName());
+            // " Game " is trimmed, while a whitespace-only assembly name counts as missing.
+            Host.UseSettings(Application.dataPath, "\"GameSceneName\":\" Game \",\"HotPatchAssemblyName\":\" \"");
+            Assert.Equal("Game", AppSettings.RequireGameSceneName());
+            Assert.Throws<InvalidOperationException>(() => AppSettings.RequireHotPatchAssemblyName());
+        }
+        finally
+        {
+            Application.dataPath = previousDataPath;
+            Directory.Delete(directory, true);
+        }
     }
 
     // Standard input is closed, so the dialog reads no as soon as this thread unlocks the stream.
@@ -100,10 +152,18 @@
         // Reads libc's exported stdin FILE pointer.
         IntPtr stdin = Marshal.ReadIntPtr(NativeLibrary.GetExport(NativeLibrary.Load("libc.so.6"), "stdin"));
         flockfile(stdin);
-        NativeDialog.ShowDialog("Continue?", result => answers.Add((result, Environment.CurrentManagedThreadId)));
-        // A second dialog while one is pending throws.
-        Assert.Throws<InvalidOperationException>(() => NativeDialog.ShowDialog("Again?", _ => { }));
-        funlockfile(stdin);
+        try
+        {
+            NativeDialog.ShowDialog("Continue?", result => answers.Add((result, Environment.CurrentManagedThreadId)));
+            // A second dialog while one is pending throws.
+            Assert.Throws<InvalidOperationException>(() => NativeDialog.ShowDialog("Again?", _ => { }));
+        }
+        finally
+        {
+            // Released even when an assertion above fails, so no later read from stdin blocks
+            // forever.
+            funlockfile(stdin);
+        }
         // Even after the read can finish, the callback must not run before a frame is pumped.
         Thread.Sleep(50);
         Assert.Empty(answers);
@@ -116,16 +176,28 @@
     [Fact]
     public void NativeBindingsAnswerFromTheBinary()
     {
-        setenv("APPRUNTIMES_TEST_USER_ID", "tester-7", 1);
-        setenv("TZ", "Asia/Tokyo", 1);
-        // Both strings come from native memory and are released with their matching free calls
-        // below.
-        IntPtr user = NativeApi.AppInfo.AppRuntimes_GetTestUserID(), zone = NativeApi.TimeZone.IOS_GetLocalTimeZoneId();
-        Assert.Equal(("tester-7", "Asia/Tokyo"), (Marshal.PtrToStringUTF8(user), Marshal.PtrToStringUTF8(zone)));
-        NativeApi.AppInfo.AppRuntimes_FreeString(user);
-        NativeApi.TimeZone.IOS_FreeCString(zone);
-        Assert.Equal(0, NativeApi.AppInfo.AppRuntimes_GetEnableUnityLog());
-        // Passes as long as the call does not throw.
-        FacebookNativeBridge.IOS_FBSetDynamicCredentials("app-1", "client-token");
+        Action restoreUser = SetNativeVariable("APPRUNTIMES_TEST_USER_ID", "tester-7");
+        Action restoreZone = SetNativeVariable("TZ", "Asia/Tokyo");
+        IntPtr user = IntPtr.Zero, zone = IntPtr.Zero;
+        try
+        {
+            // Both strings come from native memory and are released with their matching free
+            // calls in the finally block, even when an assertion fails.
+            user = NativeApi.AppInfo.AppRuntimes_GetTestUserID();
+            zone = NativeApi.TimeZone.IOS_GetLocalTimeZoneId();
+            Assert.Equal(("tester-7", "Asia/Tokyo"), (Marshal.PtrToStringUTF8(user), Marshal.PtrToStringUTF8(zone)));
+            Assert.Equal(0, NativeApi.AppInfo.AppRuntimes_GetEnableUnityLog());
+            // Passes as long as the call does not throw.
+            FacebookNativeBridge.IOS_FBSetDynamicCredentials("app-1", "client-token");
+        }
+        finally
+        {
+            if (user != IntPtr.Zero)
+                NativeApi.AppInfo.AppRuntimes_FreeString(user);
+            if (zone != IntPtr.Zero)
+                NativeApi.TimeZone.IOS_FreeCString(zone);
+            restoreZone();
+            restoreUser();
+        }
     }
 }
